The maximum text lengths of ediDokumentHandlowyPozycja exist only as digits typed into the length messages. Each limit is written separately in the localization key, in the Polish text and in most of the comments, and no code can refer to it. Changing a limit means finding every copy, and a missed one shows users a wrong number. Each limit should be stated once as a number that the validation rules and other code can use by name, with messages that follow it. All existing keys and Polish texts must stay exactly as they are.

The five length messages of this class, for KodKreskowy, NazwaProduktu, JednostkaMiary, Uwagi and IndeksProduktu, are each a static LocalizationKey whose Key and PL are complete string literals. The limit is buried in both. For NazwaProduktu the number 200 stands in the key after NieMozePrzekraczac, again in the Polish sentence, and a third time in the summary above the field. The property name is likewise spelled out once in the key and once in the text.

The cause of the awkwardness is that the limit is never a value, only characters inside sentences. The comment on the KodKreskowy key admits as much: it warns that changing a limit in AddBusinessRules means editing the matching key as well. Nothing in these declarations helps the person who forgets. If the rule for Uwagi went from 1000 to 2000 and only the key were corrected, the user would still read that the field may not exceed 1000 characters.

So I want the limits to be integer constants in a small nested class, MaxLengths, with one member per limited property. That follows the shape the class already has: PropertyNames is a nested static class of public constants, and a second one next to it reads naturally. Making it public costs nothing and lets an input form or an import step ask for MaxLengths.KodKreskowy when it needs to know how much text fits, instead of typing 20 again.

The messages then have to be derived from those constants. Two private static methods do it, MaxLengthKey for the key and MaxLengthText for the Polish sentence, both taking a property name and a limit. Every length key passes the same PropertyNames constant and the same MaxLengths constant to both, so the number in the key and the number in the sentence have a single origin. The fixed part of each pattern also lives in one place, where a typing slip in one of five near-identical sentences can no longer hide.

I considered one method that returns a finished LocalizationKey, which would shrink each field to a single expression. I prefer to keep the object initializers. The module argument and PurposeEnum stay readable at each declaration, and the length keys keep the same form as the required-field key for IdDokumentu, which has no limit and should not change at all. Only the two lines that really carry duplicated facts become computed. I also considered merely turning the numbers into constants and concatenating them in all ten strings, but that would leave five copies of each pattern to keep alike.

Compatibility is the strict part. Translations are probably stored or looked up by Key, so no character of it may move. Take KodKreskowy. Today the key is the literal ediDokumentHandlowyPozycja.KodKreskowy.NieMozePrzekraczac20Znakow. With the new code, MaxLengthKey joins the class prefix, the property name, .NieMozePrzekraczac, the number 20 and Znakow, and the result is the same string, provided PropertyNames.KodKreskowy holds the plain property name, which is what that class is for. The text comes out as "Długość pola KodKreskowy nie może przekraczać 20 znaków", again identical to the present one.

Uwagi is the case worth a second look, because its limit is 1000 and a formatted number could pick up a thousands separator. Plain concatenation of an int uses its default formatting, which adds no grouping, so the key contains NieMozePrzekraczac1000Znakow and the sentence contains 1000, exactly as now, whatever the culture of the thread. All the limits are positive, so a culture-specific minus sign cannot appear either. The Polish wording also suits every one of the five numbers, as it already does in the present literals, so the pattern needs no plural handling.

Initialization order deserves a thought, since the class is partial and static fields spread over several files have no order I would want to rely on. The computed strings depend only on constants and on static methods that touch no fields, so it does not matter when each key is created. The fields keep their names, their type and their public static visibility, so whatever refers to them compiles as before. Code that creates positions and fills their properties, such as the import that assigns CenaBrutto, has no contact with any of this.

There is one consequence to accept knowingly. Because the key is built from the property name and the limit, altering either constant alters the key, and any translation stored under the old one is then orphaned. With today's convention a changed limit already means a changed key, since the number is part of it, so this only makes the existing rule automatic. The summary on MaxLengthKey should say that the pattern itself has to stay, as that is the part someone might otherwise tidy up.

The rules registered in AddBusinessRules probably still state their own numbers. I do not make the messages claim otherwise: the comments say that the rule has to enforce the same value, and the constants give it something to refer to. Switching the rule arguments over is a natural follow-up once the names exist. The summaries above the individual keys should also stop quoting the number, because a comment with its own 200 or 50 would be one more copy to forget, and the header should mention that the limits live here too.

A test should pin the Key and PL of all five fields against full literal strings, not against values rebuilt from the constants, because only literals would reveal a change in the pattern or in a PropertyNames value. It should include Uwagi under a culture that groups thousands. A second check, worth having while the rules and constants are still separate, sets each property to a text of exactly the limit and then one character longer, for example 20 and 21 characters for KodKreskowy, and expects only the longer one to break the rule.

@@ -1,6 +1,7 @@
 /*
- * Holds the property names of ediDokumentHandlowyPozycja as string constants, and the localization
- * keys whose Polish texts become the messages of the rules registered in AddBusinessRules.
+ * Holds the property names of ediDokumentHandlowyPozycja as string constants, the length limits of
+ * its text properties, and the localization keys whose Polish texts become the messages of the
+ * rules registered in AddBusinessRules.
  */
 using SELTENIX.Core.Interfaces;
 
@@ -39,7 +40,36 @@
             public const string ediDokumentHandlowy = "ediDokumentHandlowy";
         }
 
+        /// <summary>
+        /// Longest allowed text of each length-limited property, in characters. The length messages
+        /// take their numbers from here; the rules in AddBusinessRules must enforce the same values.
+        /// </summary>
+        public static class MaxLengths
+        {
+            public const int KodKreskowy = 20;
+            public const int NazwaProduktu = 200;
+            public const int JednostkaMiary = 10;
+            public const int Uwagi = 1000;
+            public const int IndeksProduktu = 50;
+        }
+
 #region Localization keys
+
+        /// <summary>
+        /// Key of a length message. Translations may be stored under it, so the pattern must not change.
+        /// </summary>
+        private static string MaxLengthKey(string propertyName, int maxLength)
+        {
+            return "ediDokumentHandlowyPozycja." + propertyName + ".NieMozePrzekraczac" + maxLength + "Znakow";
+        }
+
+        /// <summary>
+        /// Polish text of a length message, to be given the same arguments as MaxLengthKey.
+        /// </summary>
+        private static string MaxLengthText(string propertyName, int maxLength)
+        {
+            return "Długość pola " + propertyName + " nie może przekraczać " + maxLength + " znaków";
+        }
 		
         /// <summary>
         /// Message for the LongRequired rule on IdDokumentu. All keys here belong to the
@@ -53,54 +83,54 @@
         };
         		
         /// <summary>
-        /// Each length key repeats its limit in Key and text, here 20, so changing a limit in
-        /// AddBusinessRules means editing the matching key as well.
+        /// Each length key takes its limit from MaxLengths, so Key and text always agree; the rule
+        /// in AddBusinessRules must enforce the same number.
         /// </summary>
         public static LocalizationKey lkKodKreskowyStringMaxLengthRuleKey = new LocalizationKey("SELTENIX.ERP.EDI")
         {
             PurposeEnum = LocalizationPurposeEnum.Help,
-            Key = "ediDokumentHandlowyPozycja.KodKreskowy.NieMozePrzekraczac20Znakow",
-            PL = "Długość pola KodKreskowy nie może przekraczać 20 znaków",
+            Key = MaxLengthKey(PropertyNames.KodKreskowy, MaxLengths.KodKreskowy),
+            PL = MaxLengthText(PropertyNames.KodKreskowy, MaxLengths.KodKreskowy),
         };
         		
         /// <summary>
-        /// Message for the 200-character limit on NazwaProduktu.
+        /// Message for the length limit on NazwaProduktu.
         /// </summary>
         public static LocalizationKey lkNazwaProduktuStringMaxLengthRuleKey = new LocalizationKey("SELTENIX.ERP.EDI")
         {
             PurposeEnum = LocalizationPurposeEnum.Help,
-            Key = "ediDokumentHandlowyPozycja.NazwaProduktu.NieMozePrzekraczac200Znakow",
-            PL = "Długość pola NazwaProduktu nie może przekraczać 200 znaków",
+            Key = MaxLengthKey(PropertyNames.NazwaProduktu, MaxLengths.NazwaProduktu),
+            PL = MaxLengthText(PropertyNames.NazwaProduktu, MaxLengths.NazwaProduktu),
         };
         		
         /// <summary>
-        /// Message for the 10-character limit on JednostkaMiary.
+        /// Message for the length limit on JednostkaMiary.
         /// </summary>
         public static LocalizationKey lkJednostkaMiaryStringMaxLengthRuleKey = new LocalizationKey("SELTENIX.ERP.EDI")
         {
             PurposeEnum = LocalizationPurposeEnum.Help,
-            Key = "ediDokumentHandlowyPozycja.JednostkaMiary.NieMozePrzekraczac10Znakow",
-            PL = "Długość pola JednostkaMiary nie może przekraczać 10 znaków",
+            Key = MaxLengthKey(PropertyNames.JednostkaMiary, MaxLengths.JednostkaMiary),
+            PL = MaxLengthText(PropertyNames.JednostkaMiary, MaxLengths.JednostkaMiary),
         };
         		
         /// <summary>
-        /// Message for the 1000-character limit on Uwagi.
+        /// Message for the length limit on Uwagi.
         /// </summary>
         public static LocalizationKey lkUwagiStringMaxLengthRuleKey = new LocalizationKey("SELTENIX.ERP.EDI")
         {
             PurposeEnum = LocalizationPurposeEnum.Help,
-            Key = "ediDokumentHandlowyPozycja.Uwagi.NieMozePrzekraczac1000Znakow",
-            PL = "Długość pola Uwagi nie może przekraczać 1000 znaków",
+            Key = MaxLengthKey(PropertyNames.Uwagi, MaxLengths.Uwagi),
+            PL = MaxLengthText(PropertyNames.Uwagi, MaxLengths.Uwagi),
         };
         		
         /// <summary>
-        /// Message for the 50-character limit on IndeksProduktu.
+        /// Message for the length limit on IndeksProduktu.
         /// </summary>
         public static LocalizationKey lkIndeksProduktuStringMaxLengthRuleKey = new LocalizationKey("SELTENIX.ERP.EDI")
         {
             PurposeEnum = LocalizationPurposeEnum.Help,
-            Key = "ediDokumentHandlowyPozycja.IndeksProduktu.NieMozePrzekraczac50Znakow",
-            PL = "Długość pola IndeksProduktu nie może przekraczać 50 znaków",
+            Key = MaxLengthKey(PropertyNames.IndeksProduktu, MaxLengths.IndeksProduktu),
+            PL = MaxLengthText(PropertyNames.IndeksProduktu, MaxLengths.IndeksProduktu),
         };
         #endregion
     }
